The subscriber bookkeeping in EventBus is written out several times over. The two Subscribe overloads carry the same body with a different key. Subscribe, Publish and UnSubscribe each look up the list for a type in their own way, and some of them hash the same key two or three times. UnSubscribe also searches the list twice to remove one entry. Please simplify this so that each rule is stated once and a later change to the table cannot miss a copy. Public signatures, locking, handler order, exceptions and which subscription gets removed must all stay as they are.

The event bus keeps a dictionary from event type to a list of delegates, and the code around that dictionary repeats itself. The keyed Subscribe checks ContainsKey, creates a list if there is none, then indexes the dictionary again to add the action. The overload that takes only an action does exactly the same with typeof(T) in place of key. Nothing distinguishes the two bodies but that one expression, so any future rule about storing a subscription has to be written twice and kept in step by hand.

The lookup itself is the second repetition. Publish asks ContainsKey and then indexes, UnSubscribe uses TryGetValue, and both Subscribe bodies use ContainsKey with up to two indexer accesses after it. All of them want the same answer: the list for this type, or the fact that there is none. I want that question to live in one private method that returns the list or null. Null is a safe signal here, because Subscribe only ever stores a freshly created list.

With that in place the action-only Subscribe can hand typeof(T) to the keyed overload and contain nothing else. The lock is then taken once, inside the keyed overload, just as it is taken once today. I prefer this direction to the reverse because the keyed form is the more general one. The contract in IEventBus, which declares the action-only Subscribe, is untouched, and so is the parameterless construction that Context and CurrentPSSession rely on.

The new lookup method does not lock. Each caller needs the lock held for longer than the lookup: Subscribe has to add to the list, Publish has to copy it, and UnSubscribe has to search and remove. If the method locked and released by itself, the list it returned could be changed by another thread before the caller touched it. A nested lock would work, since the monitor is reentrant, but it would suggest a protection that the method alone does not give. So I leave the locking with the callers and say so in the method's summary.

Publish builds its snapshot by creating an empty list before the lock and adding the handlers one at a time. List already has ToArray, which makes the same copy in the same order. The copy must still be made inside the lock, because that is what lets a handler subscribe or unsubscribe while the event is being delivered. The local becomes an array that is assigned only when a list exists; the other path returns first, so the compiler's definite assignment check is satisfied.

UnSubscribe is the place that needs most care. Today it finds a match with FirstOrDefault and passes that object to Remove, which walks the list again to find what was just found. Calling Remove with the action directly looks like the obvious shortcut, but it would drop the cast to Action<T> in the predicate. The keyed Subscribe can place a delegate under a type it does not fit, and such an entry makes the cast throw today. FindIndex with the same predicate followed by RemoveAt keeps that behaviour and still searches only once.

Take a list holding A, B, A for AuthEvent, and a call to UnSubscribe with A. The present lines get the first A from FirstOrDefault, and Remove then scans from the start and takes out position 0, leaving B, A. The new lines get 0 from FindIndex and remove at 0, which also leaves B, A. For a delegate C that was never added, FirstOrDefault gives null and nothing happens; FindIndex gives -1 and again nothing happens. The comment about equality and the first match therefore stays true word for word.

For the lookups, take the first subscription to AuthEvent on a new bus. The present code does a failed ContainsKey, stores a list through the indexer and reads it back to add the action, which is three accesses. The new code does one failed TryGetValue and one store, and adds to the local list. A second subscription goes from two accesses to one, and so does a Publish that has subscribers. The saving is small and is not the reason for the work, but it comes from asking the question once.

Edge cases around null also hold. A null key makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same type. A null action is stored without complaint today and still will be; rejecting it would be a change of contract and does not belong here. FirstOrDefault is what calls for System.Linq in these lines, while ToArray and FindIndex are methods of List itself, so that using directive can go as well.

Tests should pin down what must not move. Subscribing through either overload with typeof(AuthEvent) should deliver the same event to both handlers in the order they were added. Publishing a type nobody subscribed to should do nothing. Adding one delegate twice and unsubscribing once should leave exactly one delivery. A handler that unsubscribes itself during Publish should not disturb the delivery in progress. All of these should pass before and after the change.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 namespace RASAdminEngine.Core
@@ -72,22 +71,23 @@
         {
             lock (m_subscribers)
             {
-                if (!m_subscribers.ContainsKey(key))
-                    m_subscribers[key] = new List<object>();
+                var subscribers = FindSubscribers(key);
+                if (subscribers == null)
+                {
+                    subscribers = new List<object>();
+                    m_subscribers[key] = subscribers;
+                }
 
-                m_subscribers[key].Add(action);
+                subscribers.Add(action);
             }
         }
 
+        /// <summary>
+        /// Stores the delegate under typeof(T), the key that Publish&lt;T&gt; reads.
+        /// </summary>
         public void Subscribe<T>(Action<T> action) where T : EventBase
         {
-            lock (m_subscribers)
-            {
-                if (!m_subscribers.ContainsKey(typeof(T)))
-                    m_subscribers[typeof(T)] = new List<object>();
-
-                m_subscribers[typeof(T)].Add(action);
-            }
+            Subscribe<T>(typeof(T), action);
         }
 
         /// <summary>
@@ -96,17 +96,15 @@
         /// </summary>
         public virtual void Publish<T>(T e) where T : EventBase
         {
-            var currentSubscribers = new List<object>();
+            object[] currentSubscribers;
 
             lock (m_subscribers)
             {
-                if (!m_subscribers.ContainsKey(typeof(T)))
+                var subscribers = FindSubscribers(typeof(T));
+                if (subscribers == null)
                     return;
 
-                foreach (var action in m_subscribers[typeof(T)])
-                {
-                    currentSubscribers.Add(action);
-                }
+                currentSubscribers = subscribers.ToArray();
             }
 
             // Handlers run on the publishing thread in subscription order, and an exception from
@@ -121,17 +119,16 @@
         {
             lock (m_subscribers)
             {
-                List<object> subscribers = null;
-
-                if (!m_subscribers.TryGetValue(typeof(T), out subscribers))
+                var subscribers = FindSubscribers(typeof(T));
+                if (subscribers == null)
                     return;
 
                 // Delegate equality compares target and method, so a separately written lambda
                 // with an identical body does not match. Only the first match is removed, even if
                 // the same delegate was added twice.
-                var subscriber = subscribers.FirstOrDefault(sub => ((Action<T>)sub).Equals(action));
-                if (subscriber != null)
-                    subscribers.Remove(subscriber);
+                int index = subscribers.FindIndex(sub => ((Action<T>)sub).Equals(action));
+                if (index >= 0)
+                    subscribers.RemoveAt(index);
             }
         }
 
@@ -142,5 +139,16 @@
                 m_subscribers.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the list stored under key, or null when there is none. The caller must hold the
+        /// lock on m_subscribers for the call and for as long as it uses the returned list.
+        /// </summary>
+        private List<object> FindSubscribers(Type key)
+        {
+            List<object> subscribers;
+            m_subscribers.TryGetValue(key, out subscribers);
+            return subscribers;
+        }
     }
 }
